The goods-selection page makes two controls follow another control's visibility. The category divider follows the category column, and the confirm button does the opposite of the "尚无添加商品" label. Each needs a pair of hand-built DataTriggers, about fourteen nearly identical lines per control. This is hard to read and easy to get wrong when a true/false value is edited. I want each relationship stated once and clearly, with identical runtime behaviour.

Right now the layout code builds four DataTriggers by hand. Two are on the divider BoxView. Each binds to the IsVisible of goodstypeScroll, one for Value true and one for false, and sets the divider's IsVisible to that same value. The other two are on the confirm Button. They bind to txt_尚无.IsVisible and set the inverse: hidden when the label shows, shown when it is hidden. Each pair has the same shape. The only differences are the target type, the source control and whether the setter value is the trigger value or its negation. Because those booleans are spread across four literals, a slip in one of them silently breaks the mirroring, and a reader has to compare all four to see which pair is inverted.

I will fold this into one private static helper. It takes the target view, the source view and an inverted flag. It loops over true and false and adds a DataTrigger whose TargetType is the target's runtime type. Each trigger binds to "IsVisible" on the source, and its setter writes `value != inverted` to VisualElement.IsVisibleProperty. The divider then calls it with inverted false, and the confirm button with inverted true.

I considered replacing the divider pair with a plain binding of IsVisible to goodstypeScroll, which is what those triggers amount to. The confirm button's inverse relationship would still need a converter. The only converter in use here, boolToCountConverter, is for counts and would probably not fit. Keeping triggers for both lets one mechanism cover both cases, and the runtime behaviour stays what it is now. I am also leaving the dialog and query triggers on TopTitleBtnView alone. They set a height constraint, not visibility, so they are a different concern.

Ordering and types have to stay exact. The loop visits true first and then false, matching the current order for both controls: divider shown then hidden, confirm hidden then shown. target.GetType() yields BoxView and Button, the same types passed to the DataTrigger constructor today. The bindings keep their explicit source, so the page's BindingContext does not affect them.

Two examples. When goodstypeScroll.IsVisible is false, the false-valued trigger sets the divider's IsVisible to false != false, which is false. The divider is hidden, exactly as the dividerHiddenTrigger does today. When there are no goods and txt_尚无.IsVisible is true, the confirm button's true-valued trigger sets IsVisible to true != true, which is false. The button is hidden, as confirmHiddenTrigger does now. When the label hides, the false-valued trigger gives false != true, which is true, and the button reappears. A UI test should pin down both directions for each control, in particular that toggling the category column toggles the divider and that adding a first cart item reveals "选好了".

@@ -24,6 +24,23 @@
         private Button btn_购物车;
 
         /// <summary>
+        /// Makes target follow source's visibility, or the opposite of it when inverted.
+        /// </summary>
+        private static void FollowVisibility(View target, View source, bool inverted)
+        {
+            foreach (var value in new[] { true, false })
+            {
+                var trigger = new DataTrigger(target.GetType())
+                {
+                    Binding = new Binding("IsVisible", source: source),
+                    Value = value
+                };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = value != inverted });
+                target.Triggers.Add(trigger);
+            }
+        }
+
+        /// <summary>
         /// Builds the page in code; title bar overlays the top 40 units of content.
         /// </summary>
         private void InitializeComponent()
@@ -112,20 +129,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 WidthRequest = 1
             };
-            var dividerShownTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsVisible", source: goodstypeScroll),
-                Value = true
-            };
-            dividerShownTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            divider.Triggers.Add(dividerShownTrigger);
-            var dividerHiddenTrigger = new DataTrigger(typeof(BoxView))
-            {
-                Binding = new Binding("IsVisible", source: goodstypeScroll),
-                Value = false
-            };
-            dividerHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            divider.Triggers.Add(dividerHiddenTrigger);
+            FollowVisibility(divider, goodstypeScroll, false);
             goodsRow.Children.Add(divider);
 
             lv_Goods = new ListView
@@ -258,20 +262,7 @@
             Grid.SetColumn(confirmButton, 2);
             confirmButton.SetValue(Button.BorderRadiusProperty, 0);
             confirmButton.SetBinding(Button.CommandProperty, "Confirm_Command");
-            var confirmHiddenTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsVisible", source: txt_尚无),
-                Value = true
-            };
-            confirmHiddenTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            confirmButton.Triggers.Add(confirmHiddenTrigger);
-            var confirmShownTrigger = new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("IsVisible", source: txt_尚无),
-                Value = false
-            };
-            confirmShownTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            confirmButton.Triggers.Add(confirmShownTrigger);
+            FollowVisibility(confirmButton, txt_尚无, true);
             bottomGrid.Children.Add(confirmButton);
 
             mainGrid.Children.Add(bottomGrid);
